gtFriendManager spells out the same walk over the friend list by hand in several places: when clearing friends of one type, when looking a friend up by ID, and when checking for an existing entry before adding one. The clearing loop also has to adjust its own counter during removal, which is easy to break. Please simplify this list handling so that each place states only which friends it means. This is a pure cleanup: results, entry order, ID matching and locking must stay exactly as they are for callers.

Three pieces of code here walk m_friendList with the same `for (int i = 0; i < m_friendList.Count; i++)` header, and only the condition inside and what happens on a match differ. ClearFriendsOfType removes the entries whose type matches, GetFriendDescFromId returns the first entry whose friendID matches, and IsFriendInList returns the first entry where both type and friendID match. In each case the condition is the only interesting part, and it sits inside several lines of index handling.

The removal loop is the most fragile of the three. It calls RemoveAt(i) and then has to run i-- so that the element which moves into slot i is checked as well, and it needs a two-line comment to explain why. If someone dropped that decrement, adjacent entries of the same type would be skipped without any error. List<T>.RemoveAll already does this job: it removes every element that satisfies a predicate and keeps the remaining elements in their order. The condition turns around from `type != type, continue` to `friend.type == type`, because the predicate names what goes rather than what stays.

Take a list holding fb_1, fb_2 and gc_3, where the first two are Facebook entries, and clear the Facebook type. Today the loop removes fb_1 at index 0, steps i back, removes fb_2 at index 0, steps back again, then finds gc_3 at index 0 and leaves it. With RemoveAll the predicate is true for fb_1 and fb_2 and false for gc_3, so the list again ends up holding only gc_3. An empty list is left empty in both versions.

For the two lookups, List<T>.Find fits directly. It returns the first element that satisfies the predicate, which is what the early return inside the loop does now, and it returns default(T) when nothing matches. SFriendDesc is a class, so that default is null, the same value that the trailing `return null` gives today. For GetFriendDescFromId, a list of fb_1 and gc_3 searched with "gc_3" gives the second entry before and after, while "3" without its prefix gives null before and after.

I keep `CompareTo(...) == 0` in both predicates, although `==` would be shorter. String.CompareTo compares by the rules of the current culture, whereas `==` is ordinal, so switching could change which IDs count as equal in unusual cases. CompareTo also accepts a null argument and returns a non-zero value for it, so a null id passed to GetFriendDescFromId keeps producing null. Changing the comparison may be worth discussing, but it does not belong in a cleanup that promises identical results.

IsFriendInList shrinks to a single expression once it uses Find. It is private, and its own comment names AddFriend as the caller, so I fold the expression into AddFriend and drop the helper. Its name also reads like a yes-or-no question although it returns an SFriendDesc, so nothing of value goes with it. I considered keeping one shared lookup helper for both searches instead. However, GetFriendDescFromId matches on the ID alone while AddFriend also requires the type to match, so a shared helper would need an optional condition and would be harder to read than the two predicates.

Locking needs care because the helper's comment records that it takes no lock itself and relies on FacebookFriendCallback holding it. That fact has to survive, so I carry it over to the search in AddFriend. In ClearFriendsOfType and GetFriendDescFromId the new calls stay inside the existing `lock (m_internalFriendListMutex)` blocks, and both RemoveAll and Find finish before returning, so no predicate runs after the lock is released. GetFriendDescFromId now returns its not-found null from inside the lock rather than after it, which makes no difference to the caller.

A test should pin down the behaviour that the index handling used to protect: clearing a type with adjacent matches at the start and at the end of the list, and checking that entries of the other type keep their order. It should also cover a lookup that hits, one that misses, and one with a null id. For AddFriend, adding the same raw ID and type twice should leave one entry that carries the second display name. No new using directive is needed, since the lambdas convert to the Predicate<SFriendDesc> that these List<T> methods take.

@@ -81,17 +81,7 @@
         {
             lock (m_internalFriendListMutex)
             {
-                for (int i = 0; i < m_friendList.Count; i++)
-                {
-                    if (m_friendList[i].type != type)
-                    {
-                        continue;
-                    }
-                    m_friendList.RemoveAt(i);
-                    // Stepping i back re-checks the element that shifted into slot i, e.g. two
-                    // adjacent Facebook entries at 0 and 1 are both removed.
-                    i--;
-                }
+                m_friendList.RemoveAll(friend => friend.type == type);
             }
         }
 
@@ -103,17 +93,10 @@
         {
             lock (m_internalFriendListMutex)
             {
-                for (int i = 0; i < m_friendList.Count; i++)
-                {
-                    // The first entry with a matching ID is returned; the ID must include the type
-                    // prefix.
-                    if (m_friendList[i].friendID.CompareTo(id) == 0)
-                    {
-                        return m_friendList[i];
-                    }
-                }
-            }
-            return null;
+                // Find gives the first entry with a matching ID, or null if there is none; the ID
+                // must include the type prefix.
+                return m_friendList.Find(friend => friend.friendID.CompareTo(id) == 0);
+            }
         }
 
         /// <summary>
@@ -153,25 +136,6 @@
                 }
                 return m_friendList[index];
             }
-        }
-
-        /// <summary>
-        /// Gets the friend object if found, or null if friend doesn't exist (Must include friend prefix gc_, fb_ etc)
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        private static SFriendDesc IsFriendInList(string userId, EFriendType friendType)
-        {
-            // Takes no lock itself; AddFriend calls it while FacebookFriendCallback holds the
-            // lock.
-            for (int i = 0; i < m_friendList.Count; i++)
-            {
-                if (m_friendList[i].type == friendType && m_friendList[i].friendID.CompareTo(userId) == 0)
-                {
-                    return m_friendList[i];
-                }
-            }
-            return null;
         }
 
         #region Network
@@ -239,7 +203,9 @@
             // The prefix is added here, so userID must be raw; a matching entry keeps its place
             // and only has its display name refreshed, so repeats do not add duplicates.
             var prefixedId = kFriendTypePrefixes[(int) friendType] + userID;
-            var potentialUser = IsFriendInList(prefixedId, friendType);
+            // Takes no lock itself; FacebookFriendCallback holds the lock around this call.
+            var potentialUser = m_friendList.Find(
+                friend => friend.type == friendType && friend.friendID.CompareTo(prefixedId) == 0);
             if (potentialUser == null)
             {
                 potentialUser = new SFriendDesc();
